Logging destinations are fixed once startup finishes. Application code cannot attach another destination later, such as a diagnostic sink or a test capture, and cannot detach one again. Code should be able to register and unregister destinations at runtime. Messages logged concurrently must keep working while that happens, and registering the same destination twice must not duplicate its output.

The static constructor builds one LoggerGroup, publishes it through Provider, and fills its provider list directly. LoggerGroup is a private nested class, and Provider is typed only as LogProvider. No code outside this class can reach the Providers list, so the set of destinations is frozen once the constructor has run. The only thing callers can do with Provider is pass it on, the way LogProvider's constructor probably does when it builds its own Logger from it.

The obvious workaround would be to make LoggerGroup or its Providers list public. That would also expose the raw List<LogProvider> to unsynchronised mutation. OnHandle iterates providerList with foreach, and the try/catch there only wraps provider.Handle. If another thread adds to the list mid-loop, the enumerator's MoveNext throws InvalidOperationException outside that try. The exception then escapes into whatever called Log.Info or Log.Error, and the message is lost. So I keep the list private. LoggerGroup gets AddProvider and RemoveProvider methods that lock on providerList. OnHandle takes a snapshot of the list under the same lock with ToArray and iterates the copy. Iteration still follows registration order, and per-provider exceptions are still swallowed, so the doc comments on LoggerGroup and OnHandle stay true. The static constructor keeps adding through Providers directly. That runs on one thread, and other threads block on the type initialiser until it finishes, so no lock is needed there.

On the static side, Log.AddProvider and Log.RemoveProvider cast Provider to LoggerGroup and delegate. Provider is only ever assigned the group, so the cast succeeds in practice. The null check on the cast is just defensive, and it returns false. AddProvider throws ArgumentNullException for a null provider, because a null entry would make OnHandle throw a NullReferenceException for every message. That exception would be swallowed each time, but the entry would still be nonsense. RemoveProvider with null simply returns false. Duplicates are refused: if the same instance is registered twice, the current loop would hand each message to it twice.

Examples: today, a caller holding a custom LogProvider p has no way to get it into the fan-out at all. With the new methods, Log.AddProvider(p) returns true and p receives every subsequent message that no earlier provider stops with a null return, after the built-in ones. A second Log.AddProvider(p) returns false and p still gets each message once. Log.RemoveProvider(p) returns true, and a repeated call returns false. Log.RemoveProvider on the ConsoleProvider instance would work only if the caller held that exact instance, which it cannot. The built-ins therefore stay effectively fixed, and that is acceptable. Nothing existing changes: all current Log.Info, Log.Error, Log.Identity and similar calls keep the same behaviour.

A test should register a capturing provider, log one message and check it arrives once. It should register the provider again, expect false, and check there is still a single delivery. After removal, nothing should arrive. A concurrency test should add and remove providers on one thread while another logs in a loop, and assert that no InvalidOperationException reaches the logging thread.

@@ -67,7 +67,14 @@
 			{
 				//Loghandler running:
 				LogMessage handledMessage = message;
-				foreach (LogProvider provider in providerList)
+				// Iterate a snapshot so providers added or removed on other threads don't break
+				// the enumeration.
+				LogProvider[] providers;
+				lock (providerList)
+				{
+					providers = providerList.ToArray();
+				}
+				foreach (LogProvider provider in providers)
 				{
 					if (handledMessage == null)
 						break;
@@ -79,12 +86,55 @@
 				}
 				return handledMessage;
 			}
+
+			/// <summary>
+			/// Appends a provider at the end of the list. Returns false if it is already registered.
+			/// </summary>
+			public bool AddProvider(LogProvider provider)
+			{
+				lock (providerList)
+				{
+					if (providerList.Contains(provider))
+						return false;
+					providerList.Add(provider);
+					return true;
+				}
+			}
+
+			public bool RemoveProvider(LogProvider provider)
+			{
+				lock (providerList)
+				{
+					return providerList.Remove(provider);
+				}
+			}
 		}
 		
 		public static LogProvider Provider
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Registers an additional provider that receives every message logged from now on, after
+		/// the providers registered before it. Returns false if it is already registered.
+		/// </summary>
+		public static bool AddProvider(LogProvider provider)
+		{
+			if (provider == null)
+				throw new ArgumentNullException(nameof(provider));
+			var group = Provider as LoggerGroup;
+			return group != null && group.AddProvider(provider);
+		}
+
+		/// <summary>
+		/// Unregisters a provider. Returns false if it was not registered.
+		/// </summary>
+		public static bool RemoveProvider(LogProvider provider)
+		{
+			var group = Provider as LoggerGroup;
+			return provider != null && group != null && group.RemoveProvider(provider);
 		}
 
 		/// <summary>
